File types are only recognised when the extension carries its leading dot, so "docx" is treated as an unknown type while ".docx" is Word. An extension should be recognised with or without the dot, in any letter case, so such files get the same type and preview handling. Preview extensions must always come back with the dot. Dotted, empty and null input must behave as today.

`GetDocumentType` lowercases the suffix and compares it with labels that all start with a dot. Letter case is forgiven, the dot is not: ".DOCX" gives Word, but "docx" matches nothing and becomes Unknown. No error tells the caller that the spelling was the trouble. The file merely looks unsupported, and `GetPreviewFileExtension`, which starts from the same lookup, ends in its KDException for it. Both spellings are common ways to hold an extension, so the lookup should take either.

I want one small private helper that puts a dot in front when the first character is not one, and to run the suffix through it before lowercasing. The obvious alternative is a second set of labels without dots, but that doubles a long list and invites the two halves to drift apart. Stripping all leading dots and adding one back would also turn "..docx" into Word, which is Unknown now, and I have no reason to widen matching that far. Asking every caller to normalise is worse still, since several separate projects use this class.

Recognising the type is not enough on its own. The Txt branch of `GetPreviewFileExtension` returns the source extension exactly as received. Today "txt" never reaches it, because its type is Unknown. Once "txt" counts as text, that branch would hand back "txt", and the preview path builder appends the result straight to the file ID, so an ID of 123 would produce "123txt". That branch therefore needs the same helper. It must not lowercase, because ".TXT" comes back as ".TXT" now and existing preview files may already carry that name.

With the present lines "docx" gives Unknown and no preview extension; afterwards it gives Word and ".pdf". "TXT" goes from the KDException to ".TXT", while ".TXT" gives ".TXT" both before and after. An empty string has no first character to inspect, so the helper returns it untouched and it stays Unknown instead of becoming a lone dot. A null suffix still fails with a null reference, now when the helper reads its length. I leave that alone, since treating null as unknown would be a different decision. Surrounding spaces are not trimmed either, so " docx" remains Unknown.

Callers that pass an undotted suffix will notice the difference: a thumbnail check on "png" now sees an image type, and upload validation sees a real type instead of Unknown. That is the purpose, though how the validation treats each type still has to be checked. Tests should pin "docx" and ".docx" to the same type, "TXT" to ".TXT", ".TXT" unchanged, the empty string as Unknown, and an unlisted suffix such as "zip" still raising the KDException for a preview extension.

@@ -19,19 +19,34 @@
     public static class DocumentTypeHelper
     {
         /// <summary>
+        /// 补全文件后缀名开头的点，保留原有大小写
+        /// </summary>
+        /// <param name="suffix">文件后缀名，可带点也可不带点</param>
+        /// <returns>带点的后缀名；空字符串原样返回</returns>
+        private static string EnsureLeadingDot(string suffix)
+        {
+            // An empty suffix stays empty, so a file without an extension does not end up with a
+            // lone dot.
+            if (suffix.Length == 0 || suffix[0] == '.')
+            {
+                return suffix;
+            }
+            return "." + suffix;
+        }
+
+        /// <summary>
         /// 获取文件类型
         /// </summary>
-        /// <param name="suffix">文件后缀名</param>
+        /// <param name="suffix">文件后缀名，可带点也可不带点，不区分大小写</param>
         /// <remarks>
         /// 重要：这里支持的文件类型是有范围的，要注意文件转换的支持范围。不支持的文件类型都标记为DocumentType.Unknown，这个有利于统一处理
         /// </remarks>
         /// <returns></returns>
         public static DocumentType GetDocumentType(string suffix)
         {
-            // The suffix is expected with its leading dot and is matched case-insensitively, so
-            // ".DOCX" gives Word while "docx" falls to Unknown; a null suffix throws on
-            // ToLowerInvariant.
-            switch (suffix.ToLowerInvariant())
+            // The suffix is matched case-insensitively and with or without its leading dot, so
+            // ".DOCX" and "docx" both give Word; a null suffix throws in EnsureLeadingDot.
+            switch (DocumentTypeHelper.EnsureLeadingDot(suffix).ToLowerInvariant())
             {
                 case ".doc":
                 case ".docx":
@@ -150,13 +165,14 @@
         /// <summary>
         /// 获取预览文件的文件后缀名 
         /// </summary>
-        /// <param name="sourceFileExtension">源文件后缀名</param>
-        /// <returns>目标后缀名</returns>
+        /// <param name="sourceFileExtension">源文件后缀名，可带点也可不带点</param>
+        /// <returns>目标后缀名，始终带开头的点</returns>
         public static string GetPreviewFileExtension(string sourceFileExtension)
         {
             DocumentType documentType = DocumentTypeHelper.GetDocumentType(sourceFileExtension);
             // Word, Excel, PPT, Visio and PDF sources all get the .pdf extension, while text keeps
-            // its source extension exactly as passed in, so ".TXT" stays ".TXT".
+            // its source extension and letter case, so ".TXT" stays ".TXT". Only a missing leading
+            // dot is filled in, because callers append the result directly to a file name.
             switch (documentType)
             {
                 case DocumentType.Word:
@@ -166,7 +182,7 @@
                 case DocumentType.PDF:
                     return ".pdf";
                 case DocumentType.Txt:
-                    return sourceFileExtension;
+                    return DocumentTypeHelper.EnsureLeadingDot(sourceFileExtension);
                 default:
                     // Images, Gpdf, Unknown and any other type end here with a KDException naming
                     // the extension.
